Let designers scale a hotel's base rent for a whole progression row at once. Today the only way to make a hotel pay, say, half as much again is to retype the amount for every resource in its "Hotel Base Rent" cell, which is tedious and easy to get wrong when a hotel pays in several resources.

Add support for an optional "Hotel Rent Multiplier" column. When it is filled in, the base rent the game sees should be each listed amount times that number, and the multiplier itself should be readable. Rows without the column, or with it empty, must behave exactly as now.

The spec takes its base rent straight from the row: the constructor assigns whatever the "Hotel Base Rent" column parses to, and the BaseHotelRent property returns that same dictionary. Nothing stands between the amounts typed in the data and the amounts the game works with. A balance pass that should move all of a hotel's rents together therefore means changing each resource amount by hand, and one missed entry silently shifts the ratio between resources.

The natural place for a row-wide factor is the constructor, where the rent is already read. The manager hands BaseHotelRent on to its own callers, so if the stored amounts are already scaled, every consumer gets the right figure without knowing the option exists. The alternative is to keep the raw amounts and expose only the factor, but then each reader of the rent has to remember to multiply, and any that forgets pays the wrong sum. Multiplying inside the property getter is also worse: it would build a new dictionary on every read and break the documented behaviour that caller edits to the returned dictionary change the spec.

The column has to be optional, because existing rows do not carry it. I don't want to lean on what GetFloat does with a missing key, so I check with TryGetValue first and call GetFloat only when there is a non-empty value. An empty cell counts as absent, since a sheet that gains a column probably yields empty strings for the rows nobody has filled in. In both cases the factor is 1. Text that isn't a number goes to GetFloat and is handled the way it is for the occupancy multiplier column.

Take a row whose rent parses to 10 for one resource and 0.5 for another. Under the present lines BaseHotelRent holds 10 and 0.5, and a "Hotel Rent Multiplier" of 1.5 in the same row is simply never read. Under the new lines the same row gives 15 and 0.75, and HotelRentMultiplier reports 1.5. Without the column, or with it empty, the rent stays 10 and 0.5 and the multiplier reads 1.

When the factor is exactly 1, ScaleRent returns the parsed dictionary itself, so today's rows keep the very object they get now. Otherwise it fills a second dictionary, because assigning to entries while enumerating the same dictionary throws on many runtimes. The second one is created with the source's comparer, so lookups by resource code match keys the same way before and after scaling. It is still stored once in the field, so edits made through BaseHotelRent keep reaching the spec.

I expose the factor as a property because the class already offers a getter for a tuning number such as the occupancy multiplier, and a tool or balance screen may want to show it. The risk is that someone multiplies by it a second time, so its comment says plainly that BaseHotelRent already includes it. The other comments need care too: the header claims MAX_HOUSE_INDEX is the only derived value, which stops being true once rent can be scaled, and the field comment describes the rent as merely parsed.

I leave the range of the factor open. Zero gives a hotel that pays nothing, which is a legitimate setting. A negative factor turns the rents negative, but the constructor doesn't inspect the sign of the amounts in the rent column today either, and refusing one and not the other would be odd. What a blank rent cell parses to still has to be checked: an empty dictionary scales to an empty dictionary, whereas a null would fail in ScaleRent, though only on a row that also sets a factor other than 1.

Tests should build specs from small property rows. One without the column and one with an empty value should both show a multiplier of 1 and the listed rents untouched. One with 1.5 should show every resource scaled, with no codes lost or added. A factor of 0 should keep all the codes with zero amounts. A last check should change an entry through BaseHotelRent on a scaled spec and read it back from the same property.

@@ -1,8 +1,9 @@
 /*
  * Links a house ID and a hotel ID to a color set, read from one property row. It adds the hotel
  * upgrade index, houses per set, a base guest occupancy range, an occupancy multiplier per set
- * level, and base rent per resource code. MAX_HOUSE_INDEX is the only value derived rather than
- * read.
+ * level, and base rent per resource code. An optional hotel rent multiplier scales every base rent
+ * amount as the row is read. Apart from that scaling, MAX_HOUSE_INDEX is the only value derived
+ * rather than read.
  */
 using RALREVAN;
 using RALREVAN.Util;
@@ -36,9 +37,14 @@
 
 		/// <summary>
 		/// Resource code to base hotel rent for that resource, parsed from the "Hotel Base Rent"
-		/// column.
+		/// column and already scaled by the hotel rent multiplier.
 		/// </summary>
 		private Dictionary<string, float> m_dct_strResourceCode_to_fBaseHotelRent;
+
+		/// <summary>
+		/// Read from the optional "Hotel Rent Multiplier" column. 1 when it is missing or empty.
+		/// </summary>
+		private float m_fHotelRentMultiplier;
 
 		public string ProgressionID
 		{
@@ -124,7 +130,20 @@
 		}
 
 		/// <summary>
-		/// Returns the live dictionary, so caller edits change this spec.
+		/// Factor from the property row, 1 if none is given. BaseHotelRent already includes it, so
+		/// do not apply it again.
+		/// </summary>
+		public float HotelRentMultiplier
+		{
+			get
+			{
+				return this.m_fHotelRentMultiplier;
+			}
+		}
+
+		/// <summary>
+		/// Base rent per resource code, with HotelRentMultiplier applied. Returns the live
+		/// dictionary, so caller edits change this spec.
 		/// </summary>
 		public Dictionary<string, float> BaseHotelRent
 		{
@@ -145,7 +164,24 @@
 			this.m_iMinBaseGuestOccupancy = properties.GetInt("Min Base Guest Occupancy");
 			this.m_iMaxBaseGuestOccupancy = properties.GetInt("Max Base Guest Occupancy");
 			this.m_fOccupancyMultiplierPerSetLevel = properties.GetFloat("Occupancy Multiplier Added Per Set Level");
-			this.m_dct_strResourceCode_to_fBaseHotelRent = properties.GetDictionaryFromStringToFloat("Hotel Base Rent");
+			string strRentMultiplier;
+			bool bHasRentMultiplier = properties.TryGetValue("Hotel Rent Multiplier", out strRentMultiplier) && !string.IsNullOrEmpty(strRentMultiplier);
+			this.m_fHotelRentMultiplier = bHasRentMultiplier ? properties.GetFloat("Hotel Rent Multiplier") : 1f;
+			this.m_dct_strResourceCode_to_fBaseHotelRent = ScaleRent(properties.GetDictionaryFromStringToFloat("Hotel Base Rent"), this.m_fHotelRentMultiplier);
+		}
+
+		private static Dictionary<string, float> ScaleRent(Dictionary<string, float> dct_strResourceCode_to_fRent, float fMultiplier)
+		{
+			if (fMultiplier == 1f)
+			{
+				return dct_strResourceCode_to_fRent;
+			}
+			Dictionary<string, float> dct_strResourceCode_to_fScaledRent = new Dictionary<string, float>(dct_strResourceCode_to_fRent.Count, dct_strResourceCode_to_fRent.Comparer);
+			foreach (KeyValuePair<string, float> kvp in dct_strResourceCode_to_fRent)
+			{
+				dct_strResourceCode_to_fScaledRent.Add(kvp.Key, kvp.Value * fMultiplier);
+			}
+			return dct_strResourceCode_to_fScaledRent;
 		}
 	}
 }
